A LargeImageButton whose CommandEnabled is false looks exactly like one that works. The user only learns that it is unavailable by tapping it, and if CommandDisabledMessage is empty the tap does nothing at all. Pages should be able to give the button an optional opacity, set or bound as DisabledOpacity, that the card takes while CommandEnabled is false. Switching the command back on, or clearing the value, must bring back the card's normal look. Buttons that do not set it must look as they do today. Only CommandEnabled matters here, not the command's CanExecute.

CommandEnabled only has an effect at the moment of a tap. The constructor's comment spells it out: when it is false, a message box appears only if CommandDisabledMessage is non-empty, and otherwise the tap does nothing. The summary above UpdateAll confirms that the command-related properties are deliberately kept out of the visual refresh because the tap handler reads them late. So a switched-off button gives no visual hint, and one without a message seems simply broken.

The natural remedy is one more bindable property beside CommandDisabledMessage, since both describe what the button does while it is off. I make DisabledOpacity a nullable double with null as its default, the same shape FontSize uses for "keep what the label already has". Callers already set FontSizeProperty both with a plain 9d and with a cast (double?)11d, so a nullable double is a familiar thing to set on this control. A plain double defaulting to 1 would be simpler to declare, but it would force full opacity on any disabled card whose markup asks for something else.

I could instead switch BackgroundColor or TextColor to a grey. That is worse, because those values already belong to Color and TextColor, and callers bind Color to a state converter; I would have to remember and restore whatever the binding last produced. Opacity on the card is not driven by any property here, and it should fade the image and label together with the background, since they probably sit inside the card. I also leave the control's own Opacity alone, because a page may legitimately set that itself and would then be fighting with the button.

The update cannot follow the guard pattern of its neighbours. BorderColor and TextColor skip the assignment when the value counts as unset, which means a value once applied stays. For dimming that would be a bug: a card faded to 0.4 would stay faded after the command came back. So the assignment is unconditional and always computes a complete answer: the requested opacity when CommandEnabled is false and DisabledOpacity has a value, otherwise the card's normal opacity.

That normal opacity has to come from somewhere. Assuming 1 is probably right, but it would silently override markup that gives the card another value, so I read card.Opacity straight after InitializeComponent and keep it in a field. The field starts at 1 rather than the default 0, so that if InitializeComponent throws before the reading, a later update cannot make the card invisible.

Take a card whose own opacity is 1, with DisabledOpacity at 0.4. Today CommandEnabled going false leaves the card at 1, because nothing assigns its opacity. With the new case it goes to 0.4, and when CommandEnabled returns to true it goes back to 1. If DisabledOpacity is null, CommandEnabled going false assigns the stored 1 again, which changes nothing on screen. Clearing a 0.4 back to null while the button is still off also restores 1. Values outside 0 to 1 need no check of mine, since Xamarin.Forms clamps Opacity itself.

Two properties feed the result, so a change to either must recompute it; the two case labels share one body. Within UpdateAll one notification for DisabledOpacity is therefore enough, and raising CommandEnabled as well would only repeat the same work. The summary there needs rewording, because it is no longer true that only the tap handler reads CommandEnabled. I do not tie the dimming to CanExecute: that would mean subscribing to the command's change event and is a different behaviour from the explicit switch.

Tests should pin down the off, on and cleared transitions above, both orders of setting the two properties, and the null default leaving a card with a non-default opacity untouched. Assertions probably have to wait for the dispatcher, as UpdateControl appears to defer its work.

@@ -31,6 +31,12 @@
         public static readonly BindableProperty CommandEnabledProperty = BindableProperty.Create(nameof(CommandEnabled), typeof(bool), typeof(LargeImageButton), true, BindingMode.TwoWay);
         public static readonly BindableProperty CommandDisabledMessageProperty = BindableProperty.Create(nameof(CommandDisabledMessage), typeof(string), typeof(LargeImageButton), "", BindingMode.TwoWay);
         /// <summary>
+        /// Opacity of the card while CommandEnabled is false. Null, the default, means the card
+        /// looks the same whether the command is switched on or off. CanExecute of the command
+        /// plays no part in this.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double?), typeof(LargeImageButton), null, BindingMode.TwoWay);
+        /// <summary>
         /// Nullable so that null means keep the label's own font size; only a value with HasValue
         /// is applied.
         /// </summary>
@@ -85,6 +91,18 @@
             set { SetValue(CommandDisabledMessageProperty, value); }
         }
 
+        /// <summary>
+        /// The card's own opacity, used whenever the card is not dimmed. It starts at 1 so that the
+        /// card stays visible even if the constructor fails before reading the real value.
+        /// </summary>
+        private double enabledOpacity = 1d;
+
+        public double? DisabledOpacity
+        {
+            get { return (double?)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         public double? FontSize
         {
             get { return (double?)GetValue(FontSizeProperty); }
@@ -118,6 +136,9 @@
             try
             {
                 InitializeComponent();
+                // Read before UpdateAll asks for the first opacity update, so that switching the
+                // command back on restores the look the markup gives the card.
+                enabledOpacity = card.Opacity;
                 // On a tap with CommandEnabled true, Command runs only if it is non-null and
                 // CanExecute returns true for CommandParameter. With CommandEnabled false, a
                 // message box appears only if CommandDisabledMessage is non-empty. Otherwise the
@@ -147,8 +168,9 @@
         }
 
         /// <summary>
-        /// The command-related properties are left out because the tap handler reads them when the
-        /// tap happens.
+        /// Command, CommandParameter and CommandDisabledMessage are left out because only the tap
+        /// handler reads them, when the tap happens. CommandEnabled also affects the card's
+        /// opacity, but the notification for DisabledOpacity already covers that.
         /// </summary>
         private void UpdateAll()
         {
@@ -161,6 +183,7 @@
                 OnPropertyChanged(nameof(TextColor));
                 OnPropertyChanged(nameof(BorderColor));
                 OnPropertyChanged(nameof(CornerRadius));
+                OnPropertyChanged(nameof(DisabledOpacity));
             }
             catch (Exception ex)
             {
@@ -204,6 +227,14 @@
                         break;
                     case nameof(CornerRadius):
                         UpdateControl(() => card.CornerRadius = CornerRadius, () => CornerRadius != null);
+                        break;
+                    case nameof(CommandEnabled):
+                    case nameof(DisabledOpacity):
+                        // Always applied, unlike the guarded cases: switching the command back on
+                        // or clearing DisabledOpacity has to undo an earlier dimming.
+                        UpdateControl(() => card.Opacity = !CommandEnabled && DisabledOpacity.HasValue
+                            ? DisabledOpacity.Value
+                            : enabledOpacity);
                         break;
                 }
             }
